Handbook pages can point at an attached image by file name only when the name is followed by a double quote, as in an HTML img tag. A plain markdown link such as ![rack](image:rack.png) stays unresolved, and the only link we can generate carries the attachment ID, which is awkward for text reused on another connection. Markdown links that name the file, with or without a title and with spaces written literally or as %20, should show the image, and we should be able to generate such links. Existing references must keep resolving as they do now.

The file-name branch of ProcessImage looks for the next double quote after the image: prefix and takes everything up to it as the name. That suits an HTML attribute, where the closing quote sits right behind the file name. A markdown target closes with a parenthesis instead, so the branch has no usable end for it, and the existing comment says plainly that nothing is matched when no quote follows.

Take the text ![rack](image:rack.png), an attachment named rack.png and a file holding the bytes 1, 2 and 3. Today the IndexOf call for the quote returns -1, no attachment is picked, and the text comes back as it went in. With the new lookup the result is ![rack](data:image/png;base64,AQID), which a viewer can draw directly.

A quote further along does not help today either. In ![rack](image:rack.png "Front panel") the quote that is found opens the title, so the candidate name is rack.png with a trailing space, and that equals no attachment name. The new lookup accepts a name followed by a space and a quote as well as one followed by a closing parenthesis, so this gives ![rack](data:image/png;base64,AQID "Front panel") with the title intact.

The obvious way in would be to stop at whichever comes first, a quote or a closing parenthesis. I reject that because file names often contain parentheses. An HTML reference to plan (2).png resolves now and would be cut to plan (2 under such a rule. Instead I leave the quoted branch alone and run the markdown lookup only when no attachment has been found, so anything that resolves today still takes the same route.

The same parentheses would trouble a scanner for the end of the markdown target. The attachment names are already at hand, so I compare each of them with the text behind the prefix and then check what follows the name. That needs no counting of brackets and copes even with an unbalanced name. Longer names are tried first, because an attachment called plan (2 would otherwise claim a link to plan (2).png.

The lookup applies only when ]( stands directly before image:. Without that condition a sentence mentioning image:rack.png in brackets could turn into a long data URI in the middle of the prose. The comparison is ordinal and case-sensitive, in line with the way the quoted form compares against Filename. Attachments without a name are skipped, and a null images array yields no match, so a page with a markdown name and no attachment list does not start to throw.

Running the lookup after both existing ways of finding an image, rather than inside the quoted branch, has another benefit. A file may itself be named after a GUID, such as a GUID followed by .png, and the beginning of that name probably gets taken for an attachment ID. When that yields no attachment, the markdown lookup still gets its turn and finds the file by its full name.

Spaces need care. Many markdown tools expect a space in a link target to be written as %20, while people typing by hand leave it as it is. I accept both spellings, trying the literal one first. I limit this to spaces and do not decode percent sequences in general, since a file name may contain a percent sign of its own and wider decoding would make it unclear which attachment is meant.

For generating links, the present method writes the attachment ID into the target. That is precise, and I keep its output as it is. An ID presumably belongs to one stored attachment, though, so text carried over to another connection would point at nothing there, whereas a name resolves wherever an attachment of that name exists. I add a separate method, GetHandbookImageNameLink, rather than a parameter on the present one, so its signature stays put. For site plan (2).png it returns ![site plan (2).png](image:site%20plan%20(2).png), and the reading side accepts exactly that target. It returns an empty string for a missing image, or for one without a file name, because there is nothing to link to.

Replacement needs its own treatment. The current call swaps every occurrence of the reference text, which suits the references it serves. With a markdown name the token is just image:rack.png, and a global swap would also hit that text in a sentence, or the start of image:rack.png.bak. So I replace only the link at the current position. The price is that a file linked twice by name in markdown is read twice, which I accept for a handbook page. The other forms keep the global replacement and its read-once effect.

Failures behave as before. If the file cannot be read, the exception goes to the same catch block before the text is touched, and the link stays as written. Two comments need mending: the one saying nothing is matched without a quote now speaks only for its own branch, and the summary of ProcessImage should list the accepted reference forms. Whether the handbook editor should offer links by name is a separate decision that still has to be checked on that side.

Tests should pin down the two examples above, a name with a space in both spellings, and a name containing parentheses in both HTML and markdown form. A further case should hold both plan (2 and plan (2).png and expect the longer one to win. I also want one where image:rack.png appears in a sentence beside a markdown link and only the link changes, and one that passes null for images and gets the text back. Finally, a link generated by name should go through ProcessImage and come out as a data URI, so that the writing and reading sides cannot drift apart.

@@ -81,6 +81,20 @@
             return $"![{image.Filename}](image:{image.ID})";
         }
 
+        /// <summary>
+        /// Links to the image by file name instead of ID, so the same text resolves on any
+        /// connection that has an attachment with that name.
+        /// </summary>
+        public static string GetHandbookImageNameLink(AttachmentItem image)
+        {
+            if (image == null || string.IsNullOrEmpty(image.Filename))
+            {
+                return string.Empty;
+            }
+
+            return $"![{image.Filename}](image:{EscapeImageName(image.Filename)})";
+        }
+
         public static string GetHandbookPageLink(ConnectionHandbookPage handbookPage)
         {
             if (handbookPage == null)
@@ -96,7 +110,8 @@
         /// Each image: reference is replaced by a data URI when a matching attachment is found in
         /// images and its file can be read from Handbook/&lt;connection ID&gt; under the temp
         /// directory. References with no match or an unreadable file stay as they are, and read
-        /// errors are logged.
+        /// errors are logged. A reference gives the attachment's ID, its file name followed by a
+        /// double quote, or its file name as the target of a markdown link.
         /// </summary>
         public static string ProcessImage(string text, AttachmentItem[] images, Connection connection)
         {
@@ -139,7 +154,7 @@
                     {
                         // With text image:photo.png" the name is photo.png, compared
                         // case-sensitively with each attachment's Filename; with no quote after
-                        // the prefix, nothing is matched.
+                        // the prefix, nothing is matched in this branch.
                         int end_quote = text.IndexOf("\"", imagePosition);
 
                         if (end_quote != -1 && end_quote >= imagePosition)
@@ -149,6 +164,15 @@
                         }
                     }
 
+                    // Markdown targets such as ](image:photo.png) are tried last, so the forms
+                    // above keep precedence.
+                    bool isMarkdownName = false;
+                    if (image == null)
+                    {
+                        image = FindMarkdownImage(text, imagePosition, images, out imageText);
+                        isMarkdownName = image != null;
+                    }
+
                     if(image != null)
                     {
                         string fileName = Path.Combine(imagesFolder, image.Filename);
@@ -162,10 +186,21 @@
 
                             if (image != null)
                             {
-                                // Replace swaps every occurrence of the same token, so an image
-                                // referenced twice is read once and both references get the same
-                                // data URI.
-                                text = text.Replace(imageText, "data:"+ mimeType +";base64," + encoded);
+                                string dataUri = "data:" + mimeType + ";base64," + encoded;
+
+                                if (isMarkdownName)
+                                {
+                                    // Only this link is replaced; the same characters may also
+                                    // stand in plain text or begin a longer file name.
+                                    text = text.Remove(imagePosition, imageText.Length).Insert(imagePosition, dataUri);
+                                }
+                                else
+                                {
+                                    // Replace swaps every occurrence of the same token, so an image
+                                    // referenced twice is read once and both references get the same
+                                    // data URI.
+                                    text = text.Replace(imageText, dataUri);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -184,6 +219,46 @@
 
 
         /// <summary>
+        /// Finds the attachment whose file name is the target of the markdown link at
+        /// imagePosition; imageText receives the image: prefix and the name as written.
+        /// </summary>
+        private static AttachmentItem FindMarkdownImage(string text, int imagePosition, AttachmentItem[] images, out string imageText)
+        {
+            imageText = null;
+
+            if (images == null || imagePosition < 2 || string.CompareOrdinal(text, imagePosition - 2, "](", 0, 2) != 0)
+            {
+                return null;
+            }
+
+            int namePosition = imagePosition + 6;
+
+            // Longer names go first, so "plan (2" cannot claim a link to "plan (2).png".
+            foreach (var image in images.Where(x => !string.IsNullOrEmpty(x.Filename)).OrderByDescending(x => x.Filename.Length))
+            {
+                foreach (var name in new[] { image.Filename, EscapeImageName(image.Filename) })
+                {
+                    int end = namePosition + name.Length;
+
+                    // The name must be followed by the closing parenthesis or by a quoted title.
+                    if (string.CompareOrdinal(text, namePosition, name, 0, name.Length) == 0 && end < text.Length
+                        && (text[end] == ')' || string.CompareOrdinal(text, end, " \"", 0, 2) == 0))
+                    {
+                        imageText = text.Substring(imagePosition, end - imagePosition);
+                        return image;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string EscapeImageName(string filename)
+        {
+            return filename.Replace(" ", "%20");
+        }
+
+        /// <summary>
         /// Numbers the items 0, 1, 2 and so on in enumeration order and changes them in place; the
         /// sequence is enumerated for Count and again for each ElementAt, so it must yield the same
         /// items each time, as an array or list does.
